The branch-office reports for intakes (Report002), points earned and spent (Report003) and points held (Report004) carry one row per branch office and a grand total. Each row already knows its franchise group, but there is no subtotal per franchise group. Anyone who wants to compare franchises has to group and add the rows by hand. Each of these three reports should offer its figures summed per franchise group, in the order the groups appear in the rows. The existing rows, the grand totals and the serialized shape of the reports must stay as they are.

Report002, Report003 and Report004 all hold a collection of rows with FranchiseGroupId and FranchiseGroupName next to the branch office fields. Each also holds a grand total over all rows. For Report004, the report service builds the rows per branch office and sets TotalCustomers and TotalPoints with rows.Sum. The franchise level sits between the office and the total, and it is missing. The older DTOs in the first namespace do carry a per-franchise total in ReportCountCustomerByFranchisePlusTotalDto.CustomerTotalByFranchise, so the need is real. The newer reports simply lack it.

One option is to mirror that older DTO and add a settable collection of franchise totals to each report, for the service to fill. That would put a new field into whatever gets serialized. It would also leave the collection null wherever the service is not updated. The rows already contain everything needed, so I derive the subtotals from Rows on demand. I use a method rather than a get-only property. A property would be picked up by serializers and change the payload, and the task wants the reports' serialized shape to stay the same. The existing object initializers in the service keep compiling and producing exactly what they produce today.

Each report gets a method, TotalsByFranchise, that groups Rows by FranchiseGroupId. It returns one small subtotal object per group. Report002FranchiseTotal carries Customers. Report003FranchiseTotal carries EarnedPoints and SpentPoints. Report004FranchiseTotal carries Customers and Points. I give each report its own subtotal type because the numeric fields differ. Reusing the row types with an empty BranchOfficeId would blur what a row means. Grouping and summing need System.Linq, which the file does not import yet, so that import is part of the change.

I group by FranchiseGroupId alone and take the name from the group's first row. If two rows share an id but have a differently spelled name, they still land in one subtotal. LINQ to Objects GroupBy yields groups in the order their keys first occur. So the subtotals follow the order in which the service emitted the rows, and I state that in the method summaries. Rows whose franchise is Guid.Empty, such as offices without a group, form one subtotal of their own, which is what a reader would expect. If Rows was never set, the method works over an empty list and returns an empty collection rather than throwing.

Take a Report004 with three rows: group A, office X, 10 customers, 500 points; group B, office Y, 3 customers, 40 points; group A, office Z, 5 customers, 100 points. Today the report gives TotalCustomers 18 and TotalPoints 640, and nothing per franchise. With the change, those fields are unchanged. TotalsByFranchise returns A with 15 customers and 600 points, then B with 3 customers and 40 points.

For Report003, rows of group A earning 200 and spending 50 at one office and earning 100 and spending 0 at another yield one subtotal for A: 300 earned, 50 spent. The grand totals TotalEarnedPoints and TotalSpentPoints stay whatever the service sets.

Nothing else in these classes changes. Rows, the grand totals and the row types keep their names and types. No comment becomes false, because the report summaries still describe the rows. The service does not need to change, since the subtotals come from the rows it already fills.

A test should build a report with rows from two franchise groups interleaved. It should check that the subtotals come out in first-appearance order and that each subtotal's figures add up to the report's grand total when that total is computed as the service does. It should check that a report with null Rows yields an empty collection. It should also check that two rows sharing an id but differing in name collapse into one subtotal carrying the first name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VallaLio.Solution.LoyaltyApplication.Service.ReportContext
 {
@@ -65,6 +66,22 @@
     {
         public ICollection<Report002Row> Rows { get; set; }
         public int Total { get; set; }
+
+        /// <summary>The customers summed per franchise group, in the order the groups first appear in the rows.</summary>
+        public ICollection<Report002FranchiseTotal> TotalsByFranchise()
+        {
+            return (Rows ?? new List<Report002Row>())
+                .GroupBy(r => r.FranchiseGroupId)
+                .Select(g => new Report002FranchiseTotal { FranchiseGroupId = g.Key, FranchiseGroupName = g.First().FranchiseGroupName, Customers = g.Sum(r => r.Customers) })
+                .ToList();
+        }
+    }
+
+    public class Report002FranchiseTotal
+    {
+        public Guid FranchiseGroupId { get; set; }
+        public string FranchiseGroupName { get; set; }
+        public int Customers { get; set; }
     }
 
     public class Report002Row
@@ -82,6 +99,23 @@
         public ICollection<Report003Row> Rows { get; set; }
         public int TotalEarnedPoints { get; set; }
         public int TotalSpentPoints { get; set; }
+
+        /// <summary>The earned and spent points summed per franchise group, in the order the groups first appear in the rows.</summary>
+        public ICollection<Report003FranchiseTotal> TotalsByFranchise()
+        {
+            return (Rows ?? new List<Report003Row>())
+                .GroupBy(r => r.FranchiseGroupId)
+                .Select(g => new Report003FranchiseTotal { FranchiseGroupId = g.Key, FranchiseGroupName = g.First().FranchiseGroupName, EarnedPoints = g.Sum(r => r.EarnedPoints), SpentPoints = g.Sum(r => r.SpentPoints) })
+                .ToList();
+        }
+    }
+
+    public class Report003FranchiseTotal
+    {
+        public Guid FranchiseGroupId { get; set; }
+        public string FranchiseGroupName { get; set; }
+        public int EarnedPoints { get; set; }
+        public int SpentPoints { get; set; }
     }
 
     public class Report003Row
@@ -100,6 +134,23 @@
         public ICollection<Report004Row> Rows { get; set; }
         public int TotalCustomers { get; set; }
         public int TotalPoints { get; set; }
+
+        /// <summary>The customers and their points summed per franchise group, in the order the groups first appear in the rows.</summary>
+        public ICollection<Report004FranchiseTotal> TotalsByFranchise()
+        {
+            return (Rows ?? new List<Report004Row>())
+                .GroupBy(r => r.FranchiseGroupId)
+                .Select(g => new Report004FranchiseTotal { FranchiseGroupId = g.Key, FranchiseGroupName = g.First().FranchiseGroupName, Customers = g.Sum(r => r.Customers), Points = g.Sum(r => r.Points) })
+                .ToList();
+        }
+    }
+
+    public class Report004FranchiseTotal
+    {
+        public Guid FranchiseGroupId { get; set; }
+        public string FranchiseGroupName { get; set; }
+        public int Customers { get; set; }
+        public int Points { get; set; }
     }
 
     public class Report004Row
